Painting terrain on the world map rebuilds the shore meshes, but the water texture keeps its old land/open-water marks until the map is loaded again. Painting should keep the water texture in step with the terrain, without creating a new texture on every brush stroke.

Today `PaintTerrain` sets the new type on every hex inside the brush. It then calls `UpdateGeometry` on the ring one step wider, and nothing more. `UpdateWaterTexture` is the only place that writes the texture on the water material: one pixel per hex, black for land or water touching land, red for open water. It runs from deserialization but never from painting. In the map editor a user calls `Generate` and then `PaintTerrain` repeatedly, so the water shading never reflects the coastline being drawn.

The direct fix is to call `UpdateWaterTexture` at the end of `PaintTerrain`. Whether a pixel is near land depends on neighbours, so the ring around the brush changes too. Recomputing only the brush area would need its own bounds logic. Redrawing the whole texture is cheap, since it is one pixel per hex, and it reuses the existing method unchanged in its output.

However, `UpdateWaterTexture` currently allocates a fresh `Texture2D` on every call. That was harmless once per load, but once it runs on every stroke it creates a new texture object each time. I keep the texture in a field and reuse it while its size still matches `_width` and `_height`. A new one is created only on the first call or when the grid size differs. Unity's overloaded null check also covers a texture that has been destroyed. Filter mode, wrap mode, the pixel colours, the tiling scale and the material assignment stay exactly as they are, so loaded maps look the same.

Take a 28 by 28 map after `Generate`, where everything is water, and paint SAND with brush size 0. At present the water texture still shows the earlier marks: red for the painted pixel and its surroundings, and possibly no texture at all if none was ever built. With the change, the painted pixel and its water neighbours turn black. A second stroke writes into the same 28 by 28 texture object instead of a new one. A test should paint a single hex and check the affected pixels. It should also check that two successive strokes leave the same texture instance on the water material.

@@ -140,6 +140,8 @@
         // rebuilt too, as its shores face the painted tiles.
         this.ForHexesAround<WorldHexagonController>(whc, brushSize, (hex) => { hex.SetType(type); return false; });
         this.ForHexesAround<WorldHexagonController>(whc, brushSize + 1, (hex) => { hex.UpdateGeometry(); return false; });
+        // The water texture marks water next to land, so it has to follow the new terrain too.
+        this.UpdateWaterTexture();
     }
 
     public void AddResource(GameObjectController resource)
@@ -286,13 +288,22 @@
         }
     }
 
+    // Reused between calls while the grid size stays the same, so repeated painting does not
+    // allocate a new texture per stroke.
+    private Texture2D _waterTexture;
+
     public void UpdateWaterTexture()
     {
         // One pixel per hex; bilinear filtering blends the colours between neighbouring tiles.
-        Texture2D texture = new Texture2D(this._width, this._height, TextureFormat.ARGB32, false) {
-            filterMode = FilterMode.Bilinear,
-            wrapMode = TextureWrapMode.Clamp
-        };
+        Texture2D texture = this._waterTexture;
+        if (texture == null || texture.width != this._width || texture.height != this._height)
+        {
+            texture = new Texture2D(this._width, this._height, TextureFormat.ARGB32, false) {
+                filterMode = FilterMode.Bilinear,
+                wrapMode = TextureWrapMode.Clamp
+            };
+            this._waterTexture = texture;
+        }
 
         for (int i = 0; i < texture.width; i++)
         {
